The service counting block knows only two answers once there is demand: enough or not enough. A layer whose capacity exactly equals its demand gets the same reassuring status as one with plenty to spare, so players get no warning before the next bit of demand tips it into shortage. Show a separate "tight" status, with its own wording and color, when demand is met but spare capacity is under a small share of it, 10 percent by default. Designers should be able to adjust or turn off that margin per block and optionally give the state its own icon. Shortages and the tips should report as they do now.

The block reduces supply to one boolean. Update sets IsSufficient to population <= capacity, and that flag decides which of the two state icons is active and, further down, whether the status reads 数量充足 in the good color. The comparison is inclusive, so the point where supply has nothing left over falls on the reassuring side.

That is the gap I want to close. With a population of 50 and a capacity of 50, the present lines set IsSufficient to true, activate sufficientState and write 数量充足. With a capacity of 100 they do exactly the same. One more unit of demand breaks the first case and does nothing to the second, yet the status wording, its color and the icon cannot tell a player which one they are looking at.

I want a third state sitting inside the sufficient one rather than beside it. IsSufficient keeps its meaning, because demand really is met, and a second flag, IsTight, marks the part of that range with too little spare. Redefining IsSufficient to demand a margin would be shorter, but that flag is also handed to the tips, as the comment in GetTipsData says, and the tips would then report a shortage that does not exist. I extend that comment to say that tight supply still goes out as sufficient.

The margin has to scale with demand. A fixed number of units would be generous for a demand of 5 and meaningless for a demand of 500, so I express it as a percentage of the population. I keep it a whole number and compare (capacity - population) * 100 with population * tightSparePercent. A float ratio such as 0.1 would make the result at the exact limit depend on rounding, while the products here are exact and far too small to overflow for any plausible population.

With the default of 10, a population of 50 and a capacity of 50 compare 0 with 500, so the block turns tight and reads 数量紧张. A capacity of 54 compares 400 with 500 and is still tight. A capacity of 55 compares 500 with 500, which is not less, so it reads 数量充足 as before. At 49 IsSufficient is false, IsTight is false with it, and the insufficient icon shows just as it does today. For a demand under 10, only an exact match is tight, since a single spare unit already exceeds the margin; that seems right for such small numbers.

Zero demand needs a look, because the comment right after the icons says it is a special case. With a population of 0 the right-hand product is 0, and a capacity of 0 or more never gives a left-hand product below that, so IsTight stays false and the icons come out as they do now. Setting the percentage to 0 works the same way for any population: no met demand has negative spare, so the state never appears and the block is back to two answers. That gives designers an off switch without another checkbox.

The icon must be optional. Existing prefabs have nothing assigned to a new Image field, and calling SetActive through an empty reference would throw during the refresh. So the tight icon takes over from sufficientState only when one is assigned; otherwise the sufficient icon stays on, and the wording and color carry the difference. When it is assigned, it is switched on every refresh in both directions, so it cannot linger beside another icon after supply changes.

For the color I use a serialized field with an orange default. The status color for the sufficient case comes from the shared color table, but I do not know of an entry there meant for a warning, and guessing a member name would be worse than a field that designers can set. The wording goes through Framework.I18nMgr.GetText like its neighbours. The key 数量紧张 probably needs an entry in the translation tables, and how a missing key is displayed still has to be checked.

No caller has to adapt. The organization panel creates a block and passes it a provider widget, and the main UI exposes its own counter; both keep the same public members, since everything I add is private to the component. What they will notice is the new status on screen, because the 10 percent default applies to prefabs saved without the field. That is intended: a warning that each prefab had to switch on would probably stay unused.

A test should pin the borders for a population of 50 at 10 percent: 49 insufficient, 50 and 54 tight, 55 sufficient. It should also cover a population of 0 with zero and positive capacity, a percentage of 0 with capacity equal to demand, and a tight block both with and without an icon assigned, checking that exactly one state icon is active each time. Finally, it should confirm that IsSufficient is still true in the tight state, because the tips depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows how well one map field layer is supplied: an icon and name, a color legend for the map
  * tint, and, for facility services and furniture resource layers, a capacity-versus-demand slider
- * with a sufficiency status. One of three SetData overloads fills it: with a layer, with a
+ * with a status: sufficient, tight (demand is met with little to spare) or insufficient.
+ * One of three SetData overloads fills it: with a layer, with a
  * ServiceProviderWidget whose service is looked up, or with a Furniture resolved to a layer.
  * Update then polls that layer's runtime data, recolors the source legend, sums provider capacity
  * and rewrites the totals; clearing the layer field hides the block on the next frame.
@@ -21,6 +22,19 @@
         [SerializeField] Image icon;
         [SerializeField] Image sufficientState;
         [SerializeField] Image insufficientState;
+        /// <summary>
+        /// Optional icon for tight supply; while none is assigned the sufficient icon is shown.
+        /// </summary>
+        [SerializeField] Image tightState;
+        /// <summary>
+        /// Spare capacity, in percent of the demand, below which met demand is reported as tight;
+        /// zero turns the tight state off.
+        /// </summary>
+        [SerializeField, Range(0, 100)] int tightSparePercent = 10;
+        /// <summary>
+        /// Status text color for tight supply.
+        /// </summary>
+        [SerializeField] Color tightColor = new Color(0.9f, 0.55f, 0.1f);
         [SerializeField] TextMeshProUGUI ServiceName;
         [SerializeField] TextMeshProUGUI StateTxt;
         [SerializeField] TextMeshProUGUI TotalTxt;
@@ -46,6 +60,11 @@
         int CurCount = 0;
         int PopulationValue = 0;
         bool IsSufficient = false;
+        /// <summary>
+        /// Only ever true together with IsSufficient: demand is met, but the spare capacity is
+        /// below tightSparePercent.
+        /// </summary>
+        bool IsTight = false;
         bool HasProvider = false;
         MapFieldColorLegend sourceLegend;
 
@@ -347,8 +366,18 @@
             var percent = (float)capacity / max;
             slider.value = percent;
             IsSufficient = population <= capacity;
-            ;
-            sufficientState.gameObject.SetActive(IsSufficient);
+            // Whole numbers keep the limit exact: at 10 percent and population 50, capacity 54 is
+            // tight and 55 is not. Zero demand is never tight, as spare capacity is not negative.
+            IsTight = IsSufficient && (capacity - population) * 100 < population * tightSparePercent;
+
+            // The tight icon replaces the sufficient one only where it is assigned; other blocks
+            // keep the sufficient icon and differ in status text and color.
+            bool showTightIcon = IsTight && tightState;
+            if (tightState)
+            {
+                tightState.gameObject.SetActive(showTightIcon);
+            }
+            sufficientState.gameObject.SetActive(IsSufficient && !showTightIcon);
             insufficientState.gameObject.SetActive(!IsSufficient);
 
             // With zero demand the division above is a float division by zero, so the slider value
@@ -365,7 +394,12 @@
             }
 
 
-            if (IsSufficient)// 供给充分
+            if (IsTight)// 供给够用 但余量不多
+            {
+                StateTxt.text = Framework.I18nMgr.GetText("数量紧张");
+                StateTxt.color = tightColor;
+            }
+            else if (IsSufficient)// 供给充分
             {
                 StateTxt.text = Framework.I18nMgr.GetText("数量充足");
                 StateTxt.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
@@ -381,7 +415,8 @@
         GameObject I_Tipsable.GetTipsData()
         {
             // Tips exist only for facility services; they reuse CurCount, PopulationValue,
-            // IsSufficient and HasProvider as left by the most recent full Update.
+            // IsSufficient and HasProvider as left by the most recent full Update. Tight supply is
+            // passed on as sufficient, because its demand is still met.
             if (!service)
             {
                 return null;
